When nothing is worn in the displayed gear slot, the equipment banner still shows the card, metascore, affix and statistics of whatever gear it held before, and clicking that card asks for details of no gear. With nothing worn, the banner should show none of this, even when a card is selected, and should return once worn gear is displayed.

StopComparison fills the single banner card and refreshes the statistics only when m_equippedGear.Value is non-null, yet it activates m_noCardSelectedEquipCardRoot unconditionally. Whatever the previous call wrote therefore stays on screen. The click handler is stale in a worse way: it reads m_equippedGear.Key when clicked, not when registered, so a leftover card probably passes a null gear to GearDetailsPopup.ShowGearPopup.

Take a player who wears a helmet with metascore 1100 and has an empty off-hand slot. Going from the helmet list to the off-hand list reaches StopComparison with a null Value. Under the present lines the branch is skipped, the root is activated, and the helmet card, its 1100 and its statistic rows sit under the off-hand list. Under the new lines the root is inactive and so are the metascore, its difference text, the affix description and the statistics layout. Going back to the helmet fills the card, shows the root and runs UpdateGearStatistics, which turns the metascore and the layout on again.

I considered resetting the banner card to an unknown state instead, but the click action would still be attached and the numbers beside it would still belong to other gear. Hiding the card and the numbers together deals with both. Reactivation belongs at the top of UpdateGearStatistics because StartComparison needs visible statistics as well, and the elements are then active before they are filled. The affix text and the difference text need nothing extra there, since that method already sets their visibility from the gear it receives.

The menu system calls ManualStart before it shows any slot, so the first UnselectCard now leaves the banner hidden, which suits an empty m_equippedGear. Selecting a card with nothing worn also goes through StopComparison and leaves the banner empty. A few comments describe the old behaviour and have to follow. A test should display a slot with worn gear, then an empty one, then the first again, and check the active state of the banner card and statistics each time.

@@ -390,8 +390,8 @@
 
         private void StopComparison()
         {
-            // The single card is filled only when a worn card exists; otherwise the banner still
-            // shows, with whatever it held before. Clicking it opens the details popup for the
+            // The single card is filled and shown only when a worn card exists; otherwise it is
+            // hidden along with the statistics. Clicking it opens the details popup for the
             // worn gear and registers OnDetailPopupExit, so closing the popup triggers Refresh.
             if (null != m_equippedGear.Value)
             {
@@ -406,8 +406,16 @@
 
                 UpdateGearStatistics(m_equippedGear.Key);
             }
-
-            m_noCardSelectedEquipCardRoot.SetActive(true);
+            else
+            {
+                // Nothing is worn, so these would still describe the gear shown before.
+                m_metascoreText.gameObject.SetActive(false);
+                m_metascoreComparisonResultText.gameObject.SetActive(false);
+                m_affixDescriptionScrolling.gameObject.SetActive(false);
+                m_statsLayout.gameObject.SetActive(false);
+            }
+
+            m_noCardSelectedEquipCardRoot.SetActive(null != m_equippedGear.Value);
             m_comparisonEquipCardRoot.SetActive(false);
             m_comparisonSelectedCardRoot.SetActive(false);
         }
@@ -444,6 +452,11 @@
             bool comparison = selected != null;
 
             Gear mainGear = comparison ? selected : equipped;
+
+            // StopComparison hides these two when nothing is worn.
+            m_metascoreText.gameObject.SetActive(true);
+            m_statsLayout.gameObject.SetActive(true);
+
             //metascore
             m_metascoreText.text = NumberFormatter.Format(Convert.ToUInt64(mainGear.Metascore), NumberFormatter.NumberFormat.Separators);
 
@@ -633,7 +646,7 @@
             // Must run before ShowMenu. It caches references, wires the slot buttons, builds the
             // banner cards, statistic rows, contextual card and the card pool, then clears the
             // selection. At this point UnselectCard reaches StopComparison with m_equippedGear
-            // still empty, so it only toggles the banner roots.
+            // still empty, so it only hides the banner roots and the statistics.
             m_layout = GetComponentInChildren<GridLayoutGroup>();
             m_ContextualMenuPopAnimation = m_contextualMenu.GetComponent<Animation>();
             m_detailPopupRef = GearDetailsPopup.Instance;
@@ -973,7 +986,7 @@
             //gear has changed!
             var gear = m_gears[index];
             // When gear is worn, selecting any other card compares it with the worn one. Selecting
-            // the worn card, or any card with nothing worn, leaves the single-card banner instead.
+            // the worn card leaves the single-card banner; with nothing worn, no banner is shown.
             if (gear != m_equippedGear.Key && null != m_equippedGear.Key && null != m_equippedGear.Value)
             {
                 StartComparison(gear, card);
@@ -1017,7 +1030,7 @@
             m_selectedIndex = -1;
             m_contextualMenu.SetActive(false);
 
-            // Shows the single worn-gear banner again.
+            // Shows the single worn-gear banner again, if any gear is worn.
             StopComparison();
         }
 
